A synopsis page is reused for one title after another, and what it shows and does can then belong to two different titles. A replaced load can still put its similar titles and episodes on the newer page and report it as loaded. Watch can start the shown title with the next title's parameters. A slow watchlist change can flip the mark of another title, and recording can pick the wrong programme. A load that throws leaves the page loading forever. Everything shown or acted on should belong to one title, and a failed current load should end in the error state.

The page is reused: the deck that holds it calls LoadData on a fresh view model and Update on one that already shows something, in one place from a task continuation. So overlapping work for two titles is a normal condition here, and every await is a point where the page may change hands. The code knows this, since LoadData swaps in a new cancellation source and cancels the previous one. The trouble is that several places after an await act as if the page were still theirs.

The clearest case is the end of LoadAsync. It checks the token, sets AssetBase, NavigationTitle, Progress, IsOnWatchlist and IsLocked, then awaits LoadDownloadAsync, and only afterwards sets YmalAssets and Episodes and reports Loaded. Nothing looks at the token after that await. The set of values that makes up a page is therefore written in two halves, with a gap in which a newer load can start and even finish.

Take title A, whose load waits in LoadDownloadAsync, and title B, requested meanwhile and completed first. The page shows B's title, progress and lock. Then A resumes: YmalAssets becomes A's list, Episodes becomes A's value, B's episodes are finalized although they were just put on the page, and LoadingState becomes Loaded. The user sees B with A's suggestions. If B is still loading at that moment, the page claims to be loaded with A's content instead.

A second token check after the download await would stop the overwrite, but it would leave the values written in halves: the page would briefly carry a new title above old episodes. I prefer to write everything that was gathered in one go, directly after the existing check, and to await the download state last. In the A and B example, A then either shows whole before B is requested or does not show at all, and when it resumes it finds its token cancelled and leaves LoadingState alone.

The same check has a smaller hole. By the time it runs, the episodes catalog has been created and initialized. When the load turns out to be replaced, the method returns and that catalog is dropped without being finalized, while a catalog that was shown does get finalized when it is replaced. The abandoned one should be finalized as well, in the same unawaited manner the code uses for the shown one.

Failure has the opposite problem. LoadAsync sets LoadingState to Loading first, and the continuation in LoadData only traces a fault. If any awaited call throws, the state stays Loading for good. I want a wrapper that awaits the load, traces the same message, and sets Errored when its token is not cancelled. The cancelled case matters: if A's request throws after B has taken over, A must not put an error over B. One consequence is that a throwing LoadDownloadAsync also ends in Errored, with the title's content already in place. That is more honest than an endless spinner.

Watch mixes titles in a different way. LoadAsync is started with Properties, so Properties already names the next title while AssetBase is still the previous one. WatchNowAsync builds its media item from AssetBase and a copy of Properties. With A shown under id "A" and B loading under id "B", pressing watch today hands over A's asset with Parameters containing id "B". If B then fails, that mismatch lasts for as long as the page does.

Clearing AssetBase when a load starts would avoid the mismatch, but it would blank the page on every update, including a refresh of the same title, and the deck already takes some care over visual artefacts. Redefining Properties to follow the shown title is riskier, because other code probably reads it right after LoadData. So Properties keeps its behaviour and only its comment is corrected, since it describes the page last asked for. The parameters a title was loaded with are kept together with its asset in one private object, LoadedPage, and watching reads that object once. In the example, A now goes out with id "A".

The watchlist toggle captures the asset at the start but reads IsOnWatchlist only after awaiting the watchlist name, and negates whatever the property holds once the response arrives. Suppose A is not on the list and B is. If B replaces A during the first await, IsOnWatchlist is true and the code tries to remove A, though the user asked to add it. If B arrives during the save instead, A is saved correctly and B's mark flips from true to false.

Reading the flag before the first await fixes the direction, and setting the mark to the opposite of that captured value, only if the page still shows the same title, fixes the result. It also settles a double tap. Today two quick taps on an unlisted title can both save, after which the first sets the mark to true and the second negates it to false, although the title is on the list. With the captured value both end at true.

What counts as the same title needs care. Comparing the LoadedPage references would be too strict: a reload of the same title during a save produces a new object, and the confirmed change would then be ignored where today it is applied. I compare the id, showId, provider and type parameters instead. If the same title was opened under differently written parameters, the mark is left as that load read it. One race remains: a reload that reads the list before the save and shows after the response can still display the older mark, and that would need ordering between the read and the save.

RemoteRecordCommand has a small version of the same flaw. It tests AssetBase at the tap but reads it again inside the background lambda, by which time the page may show another programme. Capturing the asset in a local before the test makes the tested and the recorded asset the same one.

I considered a lock around showing a page, because the deck may call Update from a pool thread and a cancellation could land between the check and the writes. Those writes raise property changes, and holding a lock while listeners run invites deadlocks. The window shrinks from a whole await to a few assignments, which I accept. LoadDownloadAsync probably writes download state of its own, so whether a replaced call can do so late still has to be checked separately.

Tests should use services whose tasks complete on demand. One holds A in the download step, completes B, releases A, and expects B's suggestions and episodes to remain, with B's catalog not finalized. Another replaces A before its page is shown and expects A's catalog to be finalized. A throwing current load should give Errored and a throwing replaced load should change nothing. Watching A while B loads should pass A's id, and toggles should be checked across a switch of title, a reload of the same title and a double tap.

@@ -40,6 +40,7 @@
 
         CancellationTokenSource _loadCancellation;
         IPhxViewModel _parentViewModel;
+        LoadedPage _shownPage;
         AssetBase _assetBase;
         double _progress;
         bool _isOnWatchlist;
@@ -74,7 +75,7 @@
         /// <summary>The id of the page's request, naming the page in the deck's back stack.</summary>
         public string requestId { get; private set; }
 
-        /// <summary>The parameters the shown page was opened with.</summary>
+        /// <summary>The parameters of the page last asked for, which may still be loading.</summary>
         public IDictionary<string, string> Properties { get; private set; }
 
         public AssetBase AssetBase
@@ -190,9 +191,11 @@
             {
                 return _remoteRecordCommand ?? (_remoteRecordCommand = new MvxCommand(() =>
                 {
-                    if (AssetBase != null)
+                    // The page may show another programme by the time the background work runs.
+                    var asset = AssetBase;
+                    if (asset != null)
                     {
-                        PhxTask.RunOnBackground(() => _flowFactory.ResolveFlowWorker<IRemoteRecordFlowWorker>().WithAsset(AssetBase).WithNavigationContext(NavigationContext).ExecuteAsync());
+                        PhxTask.RunOnBackground(() => _flowFactory.ResolveFlowWorker<IRemoteRecordFlowWorker>().WithAsset(asset).WithNavigationContext(NavigationContext).ExecuteAsync());
                     }
                 }));
             }
@@ -262,9 +265,27 @@
 
             var cancellation = new CancellationTokenSource();
             Interlocked.Exchange(ref _loadCancellation, cancellation)?.Cancel();
-            LoadAsync(Properties, cancellation.Token).ContinueWith(
-                t => MvxTrace.Error("Synopsis load failed: {0}", t.Exception),
-                TaskContinuationOptions.OnlyOnFaulted);
+            RunLoadAsync(Properties, cancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs a load to its end. A failure shows on the page only while the load is the newest
+        /// one; a replaced load has no say in the page's state any more.
+        /// </summary>
+        async Task RunLoadAsync(IDictionary<string, string> properties, CancellationToken token)
+        {
+            try
+            {
+                await LoadAsync(properties, token);
+            }
+            catch (Exception e)
+            {
+                MvxTrace.Error("Synopsis load failed: {0}", e);
+                if (!token.IsCancellationRequested)
+                {
+                    LoadingState = LoadingState.Errored;
+                }
+            }
         }
 
         async Task LoadAsync(IDictionary<string, string> properties, CancellationToken token)
@@ -310,25 +331,70 @@
             }
             if (token.IsCancellationRequested)
             {
-                return;
-            }
-
-            AssetBase = asset;
-            NavigationTitle = asset.Title;
-            Progress = progress;
-            IsOnWatchlist = onWatchlist;
-            IsLocked = locked;
+                // These episodes are never shown, so no later page would finalize them.
+                episodes?.Finalize();
+                return;
+            }
+
+            ShowPage(new LoadedPage
+            {
+                Asset = asset,
+                Properties = properties,
+                Progress = progress,
+                IsOnWatchlist = onWatchlist,
+                IsLocked = locked,
+                YmalAssets = ymal ?? new List<AssetBase>(),
+                Episodes = episodes
+            });
+
             await LoadDownloadAsync(asset);
-            YmalAssets = ymal ?? new List<AssetBase>();
+            if (!token.IsCancellationRequested)
+            {
+                LoadingState = LoadingState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Puts all that a load gathered on the page at once. Nothing is awaited in here, so that
+        /// the page never holds one title's details beside another's.
+        /// </summary>
+        void ShowPage(LoadedPage page)
+        {
+            _shownPage = page;
+            AssetBase = page.Asset;
+            NavigationTitle = page.Asset.Title;
+            Progress = page.Progress;
+            IsOnWatchlist = page.IsOnWatchlist;
+            IsLocked = page.IsLocked;
+            YmalAssets = page.YmalAssets;
             var shownEpisodes = Episodes;
-            Episodes = episodes;
+            Episodes = page.Episodes;
             shownEpisodes?.Finalize();
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(ShowWatchNowButton));
             RaisePropertyChanged(nameof(ShowWatchListButton));
             RaisePropertyChanged(nameof(ShowAlternateShowButton));
             RaisePropertyChanged(nameof(PresentationType));
-            LoadingState = LoadingState.Loaded;
+        }
+
+        /// <summary>What one load gathered for its page, with the parameters it was loaded by.</summary>
+        class LoadedPage
+        {
+            static readonly string[] TitleKeys = { "id", "showId", "provider", "type" };
+
+            public AssetBase Asset { get; set; }
+            public IDictionary<string, string> Properties { get; set; }
+            public double Progress { get; set; }
+            public bool IsOnWatchlist { get; set; }
+            public bool IsLocked { get; set; }
+            public List<AssetBase> YmalAssets { get; set; }
+            public SynopsisCatalogViewModel Episodes { get; set; }
+
+            /// <summary>True when both pages were opened for one title, as after a reload.</summary>
+            public bool IsSameTitleAs(LoadedPage other)
+            {
+                return TitleKeys.All(key => Properties.SafeGet(key, "") == other.Properties.SafeGet(key, ""));
+            }
         }
 
         /// <summary>The show's seasons as rows of the synopsis's catalog, each holding the season's episodes.</summary>
@@ -349,17 +415,19 @@
 
         async Task WatchNowAsync()
         {
-            if (AssetBase == null)
+            // Properties may already name the next page, so the shown page's own are passed on.
+            var page = _shownPage;
+            if (page == null)
             {
                 return;
             }
 
             await _mediaService.Execute(await PlayableMediaItemAsync(new MediaItem
             {
-                Asset = AssetBase,
+                Asset = page.Asset,
                 Creator = this,
                 NavigationContext = NavigationContext,
-                Parameters = new Dictionary<string, string>(Properties),
+                Parameters = new Dictionary<string, string>(page.Properties),
                 // Watch picks up where the user left off (the button then reads Resume).
                 Options = new MediaOptions { ResumePlayback = true }
             }));
@@ -367,19 +435,21 @@
 
         async Task ToggleWatchlistAsync()
         {
-            var asset = AssetBase;
-            if (asset == null || !_authSession.IsAuthenticated)
-            {
-                return;
-            }
-
+            var page = _shownPage;
+            if (page == null || !_authSession.IsAuthenticated)
+            {
+                return;
+            }
+
+            // Read before anything is awaited: later the mark may be another title's.
+            var wasOnWatchlist = IsOnWatchlist;
             var watchlist = await WatchlistAsync();
-            var response = IsOnWatchlist
-                ? await _userCatalogService.RemoveAssetFromCatalog(asset, watchlist)
-                : await _userCatalogService.SaveAssetToCatalog(asset, watchlist);
-            if (response != null && response.Success)
-            {
-                IsOnWatchlist = !IsOnWatchlist;
+            var response = wasOnWatchlist
+                ? await _userCatalogService.RemoveAssetFromCatalog(page.Asset, watchlist)
+                : await _userCatalogService.SaveAssetToCatalog(page.Asset, watchlist);
+            if (response != null && response.Success && page.IsSameTitleAs(_shownPage))
+            {
+                IsOnWatchlist = !wasOnWatchlist;
             }
         }
 
